A categorization batch can currently send any number of items to the cloud providers. The only control is whether cloud use is allowed at all, so one large import with many unknown payees can turn into an equally large amount of cloud work.

Let the host set an upper limit on how many items of a single batch go to the cloud tier. It should hold for every batch call that may use the cloud. Items over the limit keep their local result, and progress should still reach the total. Without a configured limit, nothing changes. Single suggestions are not affected.

The batch code knows one switch for the cloud tier, `useCloudFallback`, and it is all or nothing. When it is on, every index in `leftover` is turned into a context and handed to a chain over the cloud providers. Nothing between the switch and that call looks at how many items there are, so the size of the cloud pass is decided entirely by how badly the local providers did on this particular batch.

That is an awkward quantity to leave open. Local providers probably do worst on a first import, when there is little history to go on, and that is also when batches tend to be largest. A host that wants some cloud help but not an unbounded amount can only turn the fallback off, which throws away the useful part too. A number is the missing middle ground.

The obvious place for the number would be a parameter on the batch method, but that doesn't work well here. The class is registered as `IAICategorizationService`, and an extra parameter on the implementing method, even an optional one, would stop it from matching the interface member. A further overload on the class alone would be out of reach for code that asks for the interface. A limit on cloud use is also more of a host policy than something each caller should decide, so configuration is the better home.

I therefore add a small options class, `CloudBatchOptions`, with a nullable `MaxItemsPerBatch`, and take it as a last, optional constructor parameter wrapped in `IOptions`. The constructor already ends in optional dependencies such as `webResearchService`, so this follows the same habit. The container supplies the options if it can and otherwise uses the null default. In both cases an unconfigured host ends up with null in `_maxCloudItems`, and the transient registration keeps resolving without any change to it.

The harder part is that the split path isn't the only way to the cloud. With the whole chain and the cloud both wanted, the extended overload passes everything to `_orchestrator`, and the plain overload always does. If I limited only the leftover pass, the limit would be ignored in the default combination, which is probably the most used one. A limit that holds in one mode and silently fails in the others is worse than none.

I can't count cloud items inside the injected orchestrator from here, and teaching it about limits would widen its contract for something this class can already do. The split path has what is needed: non-cloud providers run first, and only what they leave uncategorized goes on. So when the limit could matter, the default combination takes that path, and the plain overload calls the extended one with the whole chain, no progress and the cloud allowed.

"Could matter" deserves to be exact. A batch can never send more items to the cloud than it contains, so a batch no larger than the limit is safe on the standard chain. `MayExceedCloudLimit` is simply `itemCount > _maxCloudItems`. With a limit of 50, a batch of 50 stays with the injected orchestrator and a batch of 51 is split. With no limit the lifted comparison against null is false, so every unconfigured call goes where it goes today.

Take ten contexts in fast mode with fallback allowed, where the local pass leaves indices 4, 7 and 9 without a category. Under the present lines all three go to the cloud chain, and the progress offset is 10 minus 3, so its completions are reported as 8, 9 and 10 of 10. With a limit of 2, only indices 4 and 7 are sent, and index 9 keeps whatever the primary pass put in `results`.

Progress needs care in that case. If I kept the offset based on `leftover.Count`, the two cloud completions would be reported as 8 and 9 of 10, and a progress bar would stop one short for good. Items held back are finished as far as this batch is concerned, so the offset has to be the total minus the items actually sent. That gives 8, and the completions come out as 9 and 10 of 10. When nothing is held back, the two formulas are the same.

Mapping results back changes in the same way. Today fallback entry i belongs to `leftover[i]`. With a shortened list it belongs to `cloudItems[i]`, and I want the inputs, the offset and the write-back all to use that one list. Since `Take` keeps a prefix the old mapping would happen to work still, but it would depend on how the items are chosen. The rule that a cloud result without a category never replaces an existing entry stays as it is.

As for which items go first, I take them in batch order. It is predictable and easy to explain. Its weakness is that if the cloud can't place the first few items either, a repeat of the same batch offers those same items again before later ones. A smarter choice, for example by how often a payee occurs, would need a policy that nobody has settled, so I keep the simple order and state it in the option's documentation.

Zero is a meaningful value: it means no cloud items in any batch, whatever the caller passes. `Take` with zero or a negative number yields an empty list, so both come out as "send nothing", and the pass returns before it builds a chain. I don't throw on a negative value, because failing to construct the whole service over this setting would also take down single suggestions and learning, which have nothing to do with it. When items are held back I log the limit and both counts, since otherwise an uncategorized remainder would look like a failed cloud call.

The cloud pass now has a selection step, a log entry and two early exits of its own, so I move it into `FillFromCloudAsync`. The batch method then only decides whether the pass is allowed and whether anything is left. The check for missing cloud providers moves along with it and comes before the limit, so a host without cloud providers doesn't get a message about items held back from a tier it doesn't have. The file header and the summary on the extended overload both describe the routing, and both need the new condition.

Tests should pin the routing and the count separately. With no limit, or a batch exactly at the limit, the injected orchestrator must receive both kinds of default batch call. One item above it, a fake cloud provider must see no more items than the limit, through the plain overload as well as the extended one. A limit of 2 with three leftovers should leave the third result untouched and end progress at the total, and a limit of zero must never reach the cloud provider.

@@ -1,7 +1,8 @@
 /*
- * Single requests and the plain batch go straight to the injected orchestrator. The extended batch
- * overload can instead build temporary chains over subsets of the registered providers: non-cloud
- * providers run first, and only the items they left uncategorized go to a cloud-only chain.
+ * Single requests go straight to the injected orchestrator, and so does the plain batch unless it
+ * is larger than the configured cloud limit. The extended batch overload can instead build
+ * temporary chains over subsets of the registered providers: non-cloud providers run first, and
+ * only the items they left uncategorized, up to that limit, go to a cloud-only chain.
  * Corrections look up the transaction and pass its payee to the optional learning-rules service
  * and XGBoost learner. Status reports each provider's enablement and availability. Every optional
  * dependency is checked for null before use.
@@ -19,6 +20,21 @@
 namespace RenlaRa.Application.AI.Services;
 
 /// <summary>
+/// Host settings for how much of one categorization batch may go to the cloud tier. Without any
+/// configuration there is no limit.
+/// </summary>
+public class CloudBatchOptions
+{
+    /// <summary>
+    /// The most items of a single batch that are handed to cloud providers, or null for no limit.
+    /// Items are taken in batch order; those over the limit keep the result of the other
+    /// providers. Zero or less keeps every batch away from the cloud. Single suggestions are not
+    /// counted or limited.
+    /// </summary>
+    public int? MaxItemsPerBatch { get; set; }
+}
+
+/// <summary>
 /// The categorization entry point the rest of the program calls. Suggestions come from the
 /// provider chain (tier order, early exit on the first suggestion that passes evaluation);
 /// corrections feed the learning rules and, when present, the XGBoost learner.
@@ -47,6 +63,10 @@
     private readonly IXGBoostLearningService? _xgboostLearning;
     private readonly IFriendlyNameExtractor? _friendlyNameExtractor;
     private readonly IWebResearchService? _webResearchService;
+    /// <summary>
+    /// The most items of one batch that may go to the cloud tier; null means no limit.
+    /// </summary>
+    private readonly int? _maxCloudItems;
 
     public AICategorizationService(
         IProviderChainOrchestrator orchestrator,
@@ -59,7 +79,8 @@
         ILearningRulesService? learningRulesService = null,
         IXGBoostLearningService? xgboostLearning = null,
         IFriendlyNameExtractor? friendlyNameExtractor = null,
-        IWebResearchService? webResearchService = null)
+        IWebResearchService? webResearchService = null,
+        IOptions<CloudBatchOptions>? cloudBatchOptions = null)
     {
         _orchestrator = orchestrator;
         // The providers are copied into a list once, so they can be filtered several times per
@@ -75,6 +96,7 @@
         _xgboostLearning = xgboostLearning;
         _friendlyNameExtractor = friendlyNameExtractor;
         _webResearchService = webResearchService;
+        _maxCloudItems = cloudBatchOptions?.Value.MaxItemsPerBatch;
     }
 
     public Task<CategorizationSuggestionDto> GetSuggestionAsync(
@@ -86,6 +108,12 @@
         IReadOnlyList<CategorizationContextDto> contexts,
         CancellationToken ct = default)
     {
+        // The injected orchestrator does not know the cloud limit, so a batch that could exceed it
+        // goes through the overload that runs the cloud tier separately.
+        if (MayExceedCloudLimit(contexts.Count))
+            return await GetBatchSuggestionsAsync(
+                contexts, useFastProvidersOnly: false, progress: null, useCloudFallback: true, ct);
+
         var results = await _orchestrator.ProcessBatchAsync(contexts, preferExternal: false, progress: null, ct);
         // Each null result becomes CategorizationSuggestionDto.Empty, so callers never see null
         // entries.
@@ -95,8 +123,10 @@
     /// <summary>
     /// Fast providers are those that run no language model (history, rules, local ML, keywords).
     /// Without <paramref name="useFastProvidersOnly"/> the local LLM joins them; the cloud tier is
-    /// only ever asked when <paramref name="useCloudFallback"/> allows it. When both the whole chain
-    /// and the cloud are wanted, the standard chain runs in its own tier order.
+    /// only ever asked when <paramref name="useCloudFallback"/> allows it, and then for no more items
+    /// than <see cref="CloudBatchOptions.MaxItemsPerBatch"/>. When both the whole chain and the cloud
+    /// are wanted, the standard chain runs in its own tier order, unless the batch is larger than
+    /// that limit; then the cloud runs as a separate last step.
     /// </summary>
     public async Task<IReadOnlyList<CategorizationSuggestionDto>> GetBatchSuggestionsAsync(
         IReadOnlyList<CategorizationContextDto> contexts,
@@ -109,9 +139,10 @@
         if (contexts.Count == 0)
             return [];
 
-        // Only the default combination (whole chain plus cloud) uses the injected orchestrator.
-        // The other three combinations take the split path below.
-        if (!useFastProvidersOnly && useCloudFallback)
+        // Only the default combination (whole chain plus cloud) uses the injected orchestrator, and
+        // only while the batch is too small to exceed the cloud limit. Everything else takes the
+        // split path below.
+        if (!useFastProvidersOnly && useCloudFallback && !MayExceedCloudLimit(contexts.Count))
         {
             var all = await _orchestrator.ProcessBatchAsync(contexts, false, ToChainProgress(progress, 0, contexts.Count), ct);
             return all.Select(r => r ?? CategorizationSuggestionDto.Empty).ToList();
@@ -135,28 +166,10 @@
             contexts.Count, contexts.Count - leftover.Count,
             useFastProvidersOnly ? "fast providers" : "local providers", leftover.Count);
 
-        var cloudProviders = _providers.Where(p => p.Tier == CloudLlmTier).ToList();
-        // The cloud pass is skipped when it is not allowed, when nothing is left, or when no cloud
-        // provider is registered. In every one of those cases the primary results are returned as
+        // When the cloud is not allowed or nothing is left, the primary results are returned as
         // they are.
-        if (!useCloudFallback || leftover.Count == 0 || cloudProviders.Count == 0)
-            return results;
-
-        // Progress continues from the items already done. With 10 contexts and 3 left over, the
-        // cloud chain's first completion is reported as 8 of 10.
-        var fallback = await ChainOver(cloudProviders).ProcessBatchAsync(
-            leftover.Select(i => contexts[i]).ToList(),
-            false,
-            ToChainProgress(progress, contexts.Count - leftover.Count, contexts.Count),
-            ct);
-
-        // Fallback entry i belongs to leftover[i] because the inputs were built in leftover order.
-        // A cloud result without a category never replaces the existing entry.
-        for (var i = 0; i < leftover.Count && i < fallback.Count; i++)
-        {
-            if (fallback[i] is { } suggestion && HasCategory(suggestion))
-                results[leftover[i]] = suggestion;
-        }
+        if (useCloudFallback && leftover.Count > 0)
+            await FillFromCloudAsync(contexts, results, leftover, progress, ct);
 
         return results;
     }
@@ -283,6 +296,58 @@
         => new(providers, _evaluator, _settings, _loggerFactory.CreateLogger<ProviderChainOrchestrator>(), _webResearchService);
 
     /// <summary>
+    /// True when a batch of this size could send more items to the cloud than the limit allows.
+    /// Without a limit the comparison with null is false for every size.
+    /// </summary>
+    private bool MayExceedCloudLimit(int itemCount) => itemCount > _maxCloudItems;
+
+    /// <summary>
+    /// Asks the cloud providers about the items at the <paramref name="leftover"/> indices, up to
+    /// the cloud limit, and writes the categories they find into <paramref name="results"/>. With no
+    /// cloud provider registered the results stay as they are.
+    /// </summary>
+    private async Task FillFromCloudAsync(
+        IReadOnlyList<CategorizationContextDto> contexts,
+        CategorizationSuggestionDto[] results,
+        IReadOnlyList<int> leftover,
+        IProgress<(int completed, int total, string payee, string provider)>? progress,
+        CancellationToken ct)
+    {
+        var cloudProviders = _providers.Where(p => p.Tier == CloudLlmTier).ToList();
+        if (cloudProviders.Count == 0)
+            return;
+
+        // Batch order decides which items are sent when the limit does not cover all of them.
+        var cloudItems = leftover.Take(_maxCloudItems ?? leftover.Count).ToList();
+        if (cloudItems.Count < leftover.Count)
+        {
+            _logger.LogInformation(
+                "[AICategorization] Cloud limit of {Limit} items per batch: {Sent} sent, {HeldBack} held back",
+                _maxCloudItems, cloudItems.Count, leftover.Count - cloudItems.Count);
+        }
+
+        if (cloudItems.Count == 0)
+            return;
+
+        // Items held back count as done, so progress still ends at the total. With 10 contexts and
+        // 3 left over, the first completion is reported as 8 of 10, or as 9 of 10 under a limit
+        // of 2.
+        var fallback = await ChainOver(cloudProviders).ProcessBatchAsync(
+            cloudItems.Select(i => contexts[i]).ToList(),
+            false,
+            ToChainProgress(progress, contexts.Count - cloudItems.Count, contexts.Count),
+            ct);
+
+        // Fallback entry i belongs to cloudItems[i] because the inputs were built in that order.
+        // A cloud result without a category never replaces the existing entry.
+        for (var i = 0; i < cloudItems.Count && i < fallback.Count; i++)
+        {
+            if (fallback[i] is { } suggestion && HasCategory(suggestion))
+                results[cloudItems[i]] = suggestion;
+        }
+    }
+
+    /// <summary>
     /// A suggestion counts as categorized if it names an existing category, proposes a new one, or
     /// marks the item as a transfer. Only items with none of these go to the cloud.
     /// </summary>
